The spool can only be read by taking messages out of it. Anything that just wants to look at what is waiting, such as a status display or a check before sending, has to call Dequeue. That empties the ring, and if it was full, drops it back to NotFull. Two things are wanted. First, a read-only way to get the held messages, oldest first and with the same count rules as Dequeue (0 or a large count means all), that leaves the contents, counters and full state untouched. Second, Dequeue itself must keep behaving exactly as it does now.

Today the ring offers two operations on its contents: Enque appends or overwrites, and Dequeue hands messages back oldest first while removing them. Dequeue also rewrites the list. On a full ring it slices from startIndex to the end, then from the front. It then resets startIndex to 0 and sets loadState to NotFull. There is no way to see what is held without paying that price. A caller that only wants to show or inspect the spooled messages would destroy the spool by doing so. In an overwriting ring it would also lose the Full state that governs whether new messages replace old ones.

So the need is a non-destructive read that returns the same sequence Dequeue would. I want it to take the same count argument with the same meaning. That way a caller can look at the next batch that a Dequeue of the same size would deliver, then decide. Matching the count semantics matters more than it looks. The rule "0, or a count at least the list size, means everything held" is currently written inline at the top of Dequeue, so a second copy in a new method would be free to drift. I intend to lift that rule into one private helper that both methods call. Dequeue's local countTransmit then becomes a single assignment inside the lock from that helper. The old up-front declaration with its initial value of 0 goes away.

The helper keeps the exact shape of today's check. It compares countSpoolTransmit against spoolingRing.Count, and in the "take all" case it answers countActual, not the list count. countActual is set to spoolingRing.Count after every dequeue and is incremented alongside every Add. It is not incremented on overwrite, when the list does not grow either, so the two should agree. Still, I would rather not change which field Dequeue reads, because a quiet change there is exactly what this work must avoid. A negative count still falls through to the "use the number as given" branch. That leads GetRange to throw just as it does today, and the read-only method inherits the same behaviour instead of inventing a new rule.

For the ordering itself I considered a shared helper that builds the oldest-first list, with Dequeue calling it and then removing. That would couple the read to Dequeue's removal logic, which is not symmetric. In the full branch with no wrap overflow, Dequeue removes a middle range and then rotates the front block to the back. Expressing that as "read, then remove the same items" would mean rewriting Dequeue's list surgery. I prefer to leave that code alone. The new method repeats only the reading half. When the ring is Full, it takes from startIndex up to countActual, and if more are wanted, continues from index 0. When it is not Full, it takes from the front, because a ring that is not full has never wrapped.

The read takes the same lock on spoolingRing, so it cannot observe a half-finished overwrite or a Dequeue in the middle of its RemoveRange and AddRange calls. It returns a new list built with GetRange copies, so callers cannot mutate the ring through it. The SecsMessage objects themselves are shared references, as they are in what Dequeue returns. That is fine for inspection.

One edge case deserves care. The comment in Enque explains that startIndex wraps before the write, not after. With capacity 3, after writing slot 2 it sits at 3 until the next overwrite. In that state countActual minus startIndex is 0. The read then asks GetRange for 0 items starting at index 3, which List allows because the index equals the count. It continues from the front for all three, and index 0 is indeed the oldest at that moment. Dequeue already relies on the same property, so the two agree here too.

A worked example with an overwriting ring of capacity 3 shows the ordering. Enqueue five messages A, B, C, D, E. A, B and C fill the list and the ring turns Full. D overwrites slot 0 and startIndex becomes 1. E overwrites slot 1 and startIndex becomes 2. The list is [D, E, C], CountActual is 3 and CountTotal is 5. Today the only way to read it is Dequeue(0), which returns C, D, E. After that the ring is empty with LoadState NotFull, so the next enqueue appends instead of overwriting. With the new read and a count of 0, the helper answers countActual, 3. countToEnd is 3 minus 2, so 1, which is less than 3. The result is C followed by D and E, the same sequence. Afterwards the list is still [D, E, C], startIndex is still 2, LoadState is still Full and both counters are unchanged. A following Dequeue(0) still returns C, D, E.

A partial read works the same way. A count of 2 on that ring gives the helper 2, since 2 is non-zero and smaller than the list size. countToEnd is 1, so the read takes C from the end and then D from the front, and returns C, D. That is exactly what Dequeue(2) would return. Dequeue would additionally leave [E] behind and reset the state, but the read leaves everything in place.

On a ring that is not full, say capacity 5 holding P and Q, any count of 0, 2 or more returns P, Q. A count of 1 returns P. Nothing else is touched, and that branch never looks at startIndex.

Beyond the method itself, the class header comment describes the public operations, so it needs a sentence on the read-only path. I do not plan to change the comments on startIndex or countActual; both remain accurate. Enque is untouched, as are the OnQueueFull event and the CountTotal setter the manager uses for resetting.

A test should pin down three things. First, on the overwriting ring of capacity 3 after five enqueues, the read returns the last three in order, and afterwards LoadState is still Full with CountActual 3 and CountTotal 5. Second, a read with count 2 returns the same two messages a subsequent Dequeue(2) returns. Third, the existing assertion that Dequeue(0) yields messages.Skip(2) and leaves the ring NotFull still holds after a read has been done first. A case where startIndex sits at the capacity, after exactly three overwrites, is worth adding because it exercises the empty tail range. Another case should check that a spool emptied by Dequeue reads back as an empty list rather than throwing.

@@ -3,8 +3,10 @@
  * setting, or 1000. Enque filters each message and appends it until the list is full; after that
  * it either rejects new messages or, when overwrite is on, replaces the oldest one in place, with
  * startIndex tracking where the oldest entry now sits. Dequeue returns messages oldest first,
- * unwinding any wrap, and a full ring becomes NotFull again. Both take a lock on the list, so
- * enqueue and dequeue from different threads do not interleave.
+ * unwinding any wrap, and a full ring becomes NotFull again. Peek returns the same oldest-first
+ * view with the same count rules, but leaves the messages, counters and load state as they are.
+ * All three take a lock on the list, so enqueue, dequeue and peek from different threads do not
+ * interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -211,27 +213,34 @@
         }
 
         /// <summary>
+        /// Number of messages a request for countSpoolTransmit messages covers; must be called
+        /// while holding the lock on the list.
+        /// </summary>
+        /// <param name="countSpoolTransmit"></param>
+        /// <returns></returns>
+        private int GetCountToTransmit(int countSpoolTransmit)
+        {
+            // A count of 0, or one at least the list size, takes every held message.
+            if (countSpoolTransmit == 0 || countSpoolTransmit >= spoolingRing.Count)
+            {
+                return countActual;
+            }
+
+            return countSpoolTransmit;
+        }
+
+        /// <summary>
         /// 数据出队
         /// </summary>
         /// <param name="countSpoolTransmit"></param>
         /// <returns></returns>
         public List<SecsMessage> Dequeue(int countSpoolTransmit)
         {
-            int countTransmit = 0;
-
             List<SecsMessage> secsMessages = new List<SecsMessage>();
 
             lock (spoolingRing)
             {
-                // A count of 0, or one at least the list size, takes every held message.
-                if (countSpoolTransmit == 0 || countSpoolTransmit >= spoolingRing.Count)
-                {
-                    countTransmit = countActual;
-                }
-                else
-                {
-                    countTransmit = countSpoolTransmit;
-                }
+                int countTransmit = GetCountToTransmit(countSpoolTransmit);
 
                 if (loadState == SpoolingLoadState.Full)
                 {
@@ -283,5 +292,44 @@
 
             return secsMessages;
         }
+
+        /// <summary>
+        /// Returns the messages Dequeue would return for the same count, oldest first, without
+        /// removing them or changing the load state, startIndex or counters.
+        /// </summary>
+        /// <param name="countSpoolTransmit"></param>
+        /// <returns></returns>
+        public List<SecsMessage> Peek(int countSpoolTransmit)
+        {
+            List<SecsMessage> secsMessages = new List<SecsMessage>();
+
+            lock (spoolingRing)
+            {
+                int countTransmit = GetCountToTransmit(countSpoolTransmit);
+
+                if (loadState == SpoolingLoadState.Full)
+                {
+                    // Same order as Dequeue: from startIndex to the end first, then the wrapped
+                    // entries at the front.
+                    int countToEnd = countActual - startIndex;
+                    if (countToEnd < countTransmit)
+                    {
+                        secsMessages.AddRange(spoolingRing.GetRange(startIndex, countToEnd));
+                        secsMessages.AddRange(spoolingRing.GetRange(0, countTransmit - countToEnd));
+                    }
+                    else
+                    {
+                        secsMessages.AddRange(spoolingRing.GetRange(startIndex, countTransmit));
+                    }
+                }
+                else
+                {
+                    // Not full means no wrap, so the oldest messages are at the front.
+                    secsMessages.AddRange(spoolingRing.GetRange(0, countTransmit));
+                }
+            }
+
+            return secsMessages;
+        }
     }
 }
